The Data Matrix layout comes back only as integers that pack a codeword number and a bit number together, with a bare 1 for the two fixed dark corner cells. Anyone who wants to draw a symbol has to know that packing, the bit order and the corner exception, and nothing says how many codewords a given mapping area takes. Let a caller hand over the codewords with the area's size and get back which modules are dark, refusing a sequence of the wrong length. Make the codeword count readable after a layout. The existing integer layout must stay as it is.

The class stops one step short of what a barcode needs. PlaceModule stores 10 * codeword + bit in each cell, and Place returns the array of those numbers. That is a layout, not a symbol: to know whether a module is dark, somebody still has to split the number, find the codeword and test the right bit. The rule for packing the number lives here, so the rule for unpacking it belongs here too.

The awkward case sits at the end of Place. When the sweep leaves the bottom-right cell at 0, that cell and the one a row up and a column to the left of it receive the plain value 1. That value is no packed codeword at all. A reader who applies the packing rule blindly gets 1 / 10 = 0 for the codeword, and since codewords count from 1, the array index becomes -1. So every consumer needs a special branch for a value that only a comment explains.

The second gap is the count. Place numbers codewords with serial as it goes, and at the end serial is one more than the number placed. That local is then lost. A caller who wants to know how many codewords the area accepts has to scan the result for the largest value and divide by ten, or keep a separate table. A sequence that is too short only shows itself as an index error while drawing, and one that is too long loses its tail silently.

I want a method that takes the rows, the columns and the codewords, runs Place and returns one bool per module in the same row-by-row order, true for dark. I call it PlaceCodewords so that it reads as a companion to Place. The barcode class in the graphics code calls Place with its mapping rows and columns and keeps the integers in an array of its own, so Place has to keep its signature and its values. An added method leaves that call alone.

I considered giving Place an optional codeword argument instead. It returns int[], so the dark and light answer would have to be squeezed into integers, and the same method would mean two different things depending on an argument. I also considered exposing only a helper that unpacks one value. That would still leave each caller to write the loop and, more importantly, would leave nobody in a position to check the length of the sequence. A whole-area method can do that check once.

The unpacking goes into a small private function, IsDark, right beside PlaceModule, so that the two halves of the rule sit together. To stop them drifting apart I give the factor 10 a name, CodewordFactor, and use it in both. The fixed corner value gets a name as well, FixedDarkModule. Neither constant alters a number: PlaceModule still writes ten times the codeword plus the bit, and the corner still receives 1.

Bit order needs a decision, because the packing numbers bits from 1 to 8 without saying which end is which. Data Matrix treats bit 1 as the most significant, so the mask is 1 shifted left by 8 minus the bit. Take a cell holding 11, the first bit of codeword 1. With a first codeword of 0x80 the mask is 1 << 7, and the module is dark. A cell holding 18 uses the mask 1 << 0, so the same 0x80 leaves it light and 0x01 makes it dark. Today a caller gets 11 and 18 back in either case and has to do that work alone.

Values below the factor never reach the division. IsDark answers them directly: 1 is dark and 0 is light. The 0 matters too, because in areas that use the fixed pattern the other two cells of that little corner square keep the value they are initialised with, and they are meant to be light. With a 10 by 10 area there are 100 cells; four of them form the corner, and the other 96 hold twelve codewords of eight bits. The two dark ones are at indexes 99 and 88, and both come out true whatever the codewords contain.

For the count I record serial - 1 in a CodewordCount property just before Place returns. The setter is private, because only the walk knows the right number. Before any layout it is 0, and each later call to Place replaces it, so it always describes the most recent completed layout. Keeping it on the object fits the class, which already keeps rows, columns and placement as state from the last run.

The length check must be strict equality. In the 10 by 10 example, eleven codewords would fail as soon as a cell of codeword 12 is read, while thirteen would draw a symbol that quietly drops the last one. Both mean the caller has paired the wrong data with the wrong size, so both get an ArgumentException that states the area, the expected count and the actual length. The count includes error correction codewords, and I say so in the method's summary, since passing only the data part is the easy mistake. The exception type calls for a using directive for System.

The check can only happen after Place has run, because the count comes out of the walk. I could compute it beforehand by dividing the area by eight, but that would state the same fact twice, and the walk is the authority. The extra cost is a layout that is thrown away on a bad call, which is not worth avoiding.

A test should pin a 10 by 10 area to a CodewordCount of 12, and check that eleven and thirteen codewords are both refused. With twelve zero codewords only indexes 88 and 99 should be true; with twelve codewords of 0xFF only 89 and 98 should be false. Setting a single bit in one codeword and comparing the dark module with the cell that Place numbers for it fixes the bit order. A last check should compare the integers from Place with their present values, since existing drawing code probably unpacks them itself.

@@ -4,12 +4,22 @@
  * positions, as one of four corner patterns. Every filled cell holds 10 * codeword + bit, with
  * codewords numbered from 1 and bits from 1 to 8, so 0 means unfilled and 11 is the lowest
  * assigned value. PlaceModule writes through the rows, columns and placement fields that Place
- * sets, so Place must run first.
+ * sets, so Place must run first. PlaceCodewords runs Place itself and then reads the cells back
+ * as dark and light modules for a given codeword sequence.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal class DataMatrixPlacement
     {
+        // A codeword cell holds CodewordFactor * codeword + bit, so division and remainder give
+        // the two parts back.
+        private const int CodewordFactor = 10;
+
+        // Value of the two dark cells of the fixed corner pattern, which belong to no codeword.
+        private const int FixedDarkModule = 1;
+
         private int rows;
         private int columns;
         private int [] placement;
@@ -19,6 +29,11 @@
         }
 
         /// <summary>
+        /// Number of codewords in the most recent completed layout, or 0 before the first one.
+        /// </summary>
+        internal int CodewordCount { get; private set; }
+
+        /// <summary>
         /// Coordinates that fall off the top or left wrap to the opposite edge with a shift: for 10
         /// rows, row -1 becomes 9 and the column moves by 4 - (14 % 8) = -2.
         /// </summary>
@@ -36,7 +51,24 @@
                 row = row + 4 - ((this.columns + 4) % 8);
             }
 
-            this.placement[row * this.columns + column] = 10 * codeword + bit;
+            this.placement[row * this.columns + column] = CodewordFactor * codeword + bit;
+        }
+
+        /// <summary>
+        /// Reads a cell value written by Place against the codewords. Bit 1 is the most significant
+        /// bit of its codeword; cells outside any codeword are dark only in the fixed pattern.
+        /// </summary>
+        private static bool IsDark(int value, byte[] codewords)
+        {
+            if (value < CodewordFactor)
+            {
+                return value == FixedDarkModule;
+            }
+
+            int codeword = value / CodewordFactor;
+            int bit = value % CodewordFactor;
+
+            return (codewords[codeword - 1] & (1 << (8 - bit))) != 0;
         }
 
         /// <summary>
@@ -103,6 +135,34 @@
             PlaceModule(1       , columns - 1, codeword, 8);
         }
 
+        /// <summary>
+        /// Lays the codewords out over the mapping area and returns one entry per module, row by
+        /// row, true for dark. The sequence must hold exactly as many codewords as the area takes,
+        /// error correction included.
+        /// </summary>
+        internal bool[] PlaceCodewords(int rows, int columns, byte[] codewords)
+        {
+            int[] cells = Place(rows, columns);
+
+            if (codewords.Length != CodewordCount)
+            {
+                throw new ArgumentException("A " + rows + " by " + columns + " mapping area takes "
+                    + CodewordCount + " codewords, not " + codewords.Length + ".", "codewords");
+            }
+
+            bool[] modules = new bool[cells.Length];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                modules[i] = IsDark(cells[i], codewords);
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns the layout as numbered cells, row by row, and sets CodewordCount.
+        /// </summary>
         internal int[] Place(int rows, int columns)
 		{
             this.rows = rows;
@@ -181,12 +241,16 @@
             } while (row < rows || column < columns);
 
             // If the sweep leaves the bottom-right cell empty, it and the cell at row rows - 2,
-            // column columns - 2 get the value 1, which no codeword cell can hold.
+            // column columns - 2 get FixedDarkModule, which no codeword cell can hold. The other
+            // two cells of that corner square stay 0 and are light.
             if (placement[rows * columns - 1] == 0)
             {
-                placement[rows * columns - 1] = 1;
-                placement[rows * columns - columns - 2] = 1;
-            }
+                placement[rows * columns - 1] = FixedDarkModule;
+                placement[rows * columns - columns - 2] = FixedDarkModule;
+            }
+
+            // serial is the number the next codeword would get.
+            CodewordCount = serial - 1;
 
             return placement;
         }
